Attachments belong to an alarm through allarmId, yet they can only be stored and deleted one row at a time, and the only way to read them is to fetch every file of every alarm with all its bytes. Someone working with one alarm needs to store several files together so that a failure leaves none behind, get back just that alarm's files, list their names and times in a grid without fetching the contents, and delete them all in one step, blocking or async. Existing calls must behave as they do today.

Each attachment row carries an allarmId, and that is the natural unit of work here: somebody opens an alarm, sees its files, adds a few or clears them out. The present operations do not follow that unit. The insert takes a single entity, the delete takes a single entity, and the one read, load.all, returns cdb.allarmFiles.ToList(), which is the whole table with the data column included.

The read is the most expensive gap. To show the files of one alarm, a caller has to pull every stored file into memory and filter afterwards, so the cost follows the total of everything ever attached and not the alarm in question. A narrower query has to run in the database, which means it belongs in the load class, where the context is created and disposed. Callers only ever receive a finished list, so they have nothing to compose a filter onto.

Storing has a different weakness. Adding three files today means three calls to initNew, each ending in its own context and its own SaveChanges. If the third fails, the first two are already stored, and the caller has to work out what to undo. The timestamps also differ slightly, although the files arrived together. One AddRange followed by one SaveChanges solves the first: on a relational provider EF wraps a single SaveChanges in a transaction by default, so the group is stored whole or not at all.

I give the group version the same name, initNew, with the alarm id first and then a sequence of file name and byte array pairs. The parameter lists differ in count and type, so existing calls to the single-file form still bind to it. The time is read once before the rows are built, so all files of a group share it. The out list is assigned only after the save has succeeded, and it holds the very instances that were saved, with their generated keys filled in, just as the single-item out overload hands back inc itself.

For reading I want two methods over one shared query. The first returns full entities for one alarm, for callers that are about to send or save the files. The second returns only name and timestamp for a grid. Because its projection mentions just those two members, EF selects just those columns and the bytes stay in the database. Mapping full entities to grid rows after loading them would look the same on screen but would still transfer every byte, which defeats the purpose.

The shared query filters on allarmId and sorts by timeStamp and then by name. The second key matters because of the group insert: files stored together have equal timestamps, and sorting on time alone would leave their order up to the database. Keeping the filter and sort in one private helper means the grid and the full list cannot drift apart. Files with both the same time and the same name can still come back in either order, which I accept, since a grid would show those rows identically anyway.

The existing grid shape, allSamples, does not fit the job. It has email and firmVisible, and nothing for a time. Renaming or repurposing those properties could break a form that binds to them, so I leave the class alone and put a second shape beside it. It reuses the header text for a name and adds one for the time. I make the time nullable so that the shape can also hold a missing value as an empty cell. The rows are for display only and carry no key; a caller that needs the contents asks for the full entities.

Deleting by alarm reads the matching rows and hands them to RemoveRange before one save. A set-based ExecuteDelete would avoid reading the bytes, but it exists only from EF Core 7 onwards, and the version this project references still has to be checked. The tracked way works on every version, and its cost is limited to one alarm's files. The delete class already offers blocking and async forms, so I provide both here as well, with ToListAsync and SaveChangesAsync in the async one.

As an example, take alarm 7 with a.jpg and b.jpg, and alarm 9 with c.pdf. Today the only read gives three entities and three byte arrays, whichever alarm is of interest. With the new read, asking for 7 gives two entities, a.jpg and b.jpg, and c.pdf is never fetched. The grid version for 7 gives two rows with names and times and no byte arrays at all. Deleting by alarm 9 removes c.pdf and leaves the two files of alarm 7 in place.

The edges are mostly quiet. An alarm without files yields an empty list from both reads, and deleting for it saves nothing and does not throw. An empty group on insert likewise saves nothing and returns an empty list. One case can still throw: if another process deletes one of the rows between the read and the save, EF finds fewer affected rows than it expects and reports a concurrency error. The single-row delete treats a missing row the same way, so I do not swallow it.

The overview comment at the top says that load returns every row together with its data and that dataGridView holds a single row shape. Both statements become incomplete, so I reword them to cover the reads for one alarm and the second shape. The bodies of the existing methods stay as they are, which keeps present callers safe.

A test should store files for two alarms and check that reading and deleting one never touches the other. It should insert a group given as b.jpg then a.jpg and expect equal timestamps, filled keys and a.jpg first on reading. A group containing a row the database rejects should leave no rows behind. For the grid read, the generated SQL is worth checking so that the data column never slips into it.

@@ -3,8 +3,9 @@
  * context model. func.initNew builds a row from raw bytes, an alarm id and a file name and passes
  * it to add.init; the out overload of add.init hands back the same instance after SaveChanges has filled
  * in its generated key. del and modify attach a detached entity to a fresh context and act by its
- * key, and load returns every row together with its data. dataGridView holds a row shape for
- * display in a grid.
+ * key. load returns every row, or the rows of one alarm, together with their data, and can also
+ * list the files of one alarm without the data. The files of one alarm can be stored and deleted
+ * as a group in a single save. dataGridView holds the row shapes for display in a grid.
  */
 using telegramLib.db;
 using System.ComponentModel;
@@ -31,6 +32,23 @@
                     timeStamp = DateTime.Now
                 }, out outItem);
             }
+            /// <summary>
+            /// Stores several files for one alarm in a single save. They all get the same local
+            /// time, and outItems holds the inserted instances in the order given.
+            /// </summary>
+            public static void initNew(long incAllarmId, IEnumerable<(string fileName, byte[] incData)> incFiles, out List<telegramLib.db.allarmFile> outItems)
+            {
+                DateTime now = DateTime.Now;
+                List<telegramLib.db.allarmFile> items = incFiles.Select(file => new telegramLib.db.allarmFile
+                {
+                    data = file.incData,
+                    allarmId = incAllarmId,
+                    name = file.fileName,
+                    timeStamp = now
+                }).ToList();
+                telegramLib.func.allarmFile.@add.init(items);
+                outItems = items;
+            }
         }
         public class @add
         {
@@ -50,6 +68,15 @@
                 cdb.allarmFiles.Add(inc);
                 cdb.SaveChanges();
                 outSample = inc;
+            }
+            /// <summary>
+            /// Inserts all rows with one SaveChanges, which also fills in their generated keys.
+            /// </summary>
+            public static void init(List<telegramLib.db.allarmFile> inc)
+            {
+                using model cdb = new model();
+                cdb.allarmFiles.AddRange(inc);
+                cdb.SaveChanges();
             }
         }
         public class del
@@ -71,6 +98,22 @@
                 cdb.allarmFiles.Remove(Inc);
                 cdb.SaveChanges();
             }
+            /// <summary>
+            /// Deletes every file of one alarm in a single save. The rows are read first; an alarm
+            /// without files is not an error.
+            /// </summary>
+            public static async Task byAllarmAsync(long incAllarmId)
+            {
+                using model cdb = new model();
+                cdb.allarmFiles.RemoveRange(await cdb.allarmFiles.Where(file => file.allarmId == incAllarmId).ToListAsync());
+                await cdb.SaveChangesAsync();
+            }
+            public static void byAllarm(long incAllarmId)
+            {
+                using model cdb = new model();
+                cdb.allarmFiles.RemoveRange(cdb.allarmFiles.Where(file => file.allarmId == incAllarmId).ToList());
+                cdb.SaveChanges();
+            }
         }
         public class modify
         {
@@ -93,6 +136,32 @@
                 using model cdb = new model();
                 return cdb.allarmFiles.ToList();
             }
+            /// <summary>
+            /// Loads the files of one alarm including their byte data, oldest first.
+            /// </summary>
+            public static List<telegramLib.db.allarmFile> byAllarm(long incAllarmId)
+            {
+                using model cdb = new model();
+                return ofAllarm(cdb, incAllarmId).ToList();
+            }
+            /// <summary>
+            /// Grid rows for the files of one alarm, in the order of byAllarm. Only the name and the
+            /// time are selected, so the byte data stays in the database.
+            /// </summary>
+            public static List<dataGridView.allarmSamples> samplesByAllarm(long incAllarmId)
+            {
+                using model cdb = new model();
+                return ofAllarm(cdb, incAllarmId).Select(file => new dataGridView.allarmSamples
+                {
+                    name = file.name,
+                    timeStamp = file.timeStamp
+                }).ToList();
+            }
+            // Files stored as a group share their time, so the name decides the order among them.
+            private static IQueryable<telegramLib.db.allarmFile> ofAllarm(model cdb, long incAllarmId)
+            {
+                return cdb.allarmFiles.Where(file => file.allarmId == incAllarmId).OrderBy(file => file.timeStamp).ThenBy(file => file.name);
+            }
         }
 
         public class dataGridView
@@ -112,6 +181,17 @@
                 [DisplayName("Видим для фирмы")]
                 public bool firmVisible { get; set; }
             }
+            /// <summary>
+            /// Row for one file of an alarm, as filled by load.samplesByAllarm.
+            /// </summary>
+            public class allarmSamples
+            {
+                [DisplayName("Название")]
+                public string name { get; set; }
+
+                [DisplayName("Добавлен")]
+                public DateTime? timeStamp { get; set; }
+            }
         }
 
         public class comboBoxs
